A KardexRiali row carries Tedad, Fee and JamKol, but nothing relates the three. JamKol is simply whatever was assigned, so a row whose total disagrees with its quantity and price looks like any other, and each report has to redo the arithmetic and risk int overflow. A row should be able to tell what Tedad and Fee amount to, how far JamKol is from that, and whether they agree. Anything bound to a row should be notified when those answers change. JamKol itself must never be altered, and the view mapping must stay as it is.

KardexRiali holds three int amounts: Tedad, Fee and JamKol. The setter of each does the same three things: it remembers the old value, stores the new one, and calls OnPropertyChanged with the name and both values. None of the three looks at the other two. The header says so outright: JamKol is not computed from Tedad and Fee, it is assigned like the others.

That is right for storage, because JamKol belongs to the row as KardexRialiView delivers it. The gap is that the class offers no way to ask whether the total makes sense. A row with Tedad 3, Fee 100 and JamKol 300 is consistent, and one with JamKol 350 is not, yet JamKolAvailable is true for both, since all it checks is that JamKol differs from 0. For a record of values per item, the relation between these three amounts is the first thing a reader of the row wants confirmed.

Leaving the arithmetic to whoever reads the row has a trap in it. All three amounts are int, so the obvious Tedad * Fee is an int multiplication, and in C#'s default unchecked context it wraps silently. With Tedad 50000 and Fee 100000 the true product is 5000000000, well past the int maximum of 2147483647, and the wrapped result is 705032704. A check written that way could call a wrong row right or a right row wrong. One place that widens to long before multiplying settles this for everybody.

The tempting alternative is to make JamKol itself computed, or to have the Tedad and Fee setters overwrite it. I reject both. The stored total may legitimately include something that the plain product does not, such as a discount or rounding, and the view is the authority on it. Overwriting would also destroy the very evidence that a comparison is meant to reveal. Throwing from a setter on disagreement is no better, because the amounts are assigned one at a time and a row is inconsistent halfway through being filled. So the row reports and never corrects.

I add three read-only values. ComputedJamKol is Tedad times Fee as a long. JamKolDifference is JamKol minus that, so a positive figure means the stored total is the higher one. JamKolMatches is true when the difference is exactly 0. I keep the comparison exact: all the inputs are whole numbers, and any tolerance I picked would be a business rule that the class has no basis for. A report that wants to forgive small gaps has the difference to work with.

The difference cannot overflow either. The largest magnitude a product of two ints can reach is 2 to the 62nd, and taking an int away from that stays comfortably inside long. For the row with 50000 and 100000, JamKol cannot hold the true total at all, so JamKolMatches is false whatever is stored, which is the honest answer.

Zero needs care, because this class treats 0 as unavailable. If Fee is 0 and JamKol is 5000, the computed amount is 0 and the difference is 5000. That may be a real disagreement or just a missing price, and the row cannot tell which. I add ComputedJamKolAvailable, true only when TedadAvailable and FeeAvailable both are, so a reader can tell the two situations apart before trusting the comparison. JamKolMatches stays pure arithmetic; folding availability into it would hide rows that deserve a look. A fresh row with all three at 0 matches trivially, and the flag says that this means nothing yet.

The values are worked out on every read rather than kept in fields. A multiplication costs nothing worth saving, and a kept copy would be one more thing to hold in step with three setters. Reading through the properties, as JamKolAvailable already does, also respects a subclass that overrides one of them.

Bound screens are the reason the setters have to change at all. Take the consistent row 3, 100, 300 and set Fee to 120. Today there is a single notification, Fee from 100 to 120. With the new setters the same call goes out first, followed by ComputedJamKol from 300 to 360, JamKolDifference from 0 to -60, and JamKolMatches from true to false. Setting JamKol to 360 afterwards raises JamKol from 300 to 360, then JamKolDifference from -60 to 0 and JamKolMatches from false to true, with nothing for ComputedJamKol because it did not move.

Stored properties notify even when the value stays the same, and the comment in the ID setter explains that with Fee going from 100 to 100. I leave that alone, since handlers may depend on it. The computed values get the stricter rule and notify only on a real change; otherwise every assignment would send three extra messages that say nothing. The comment in the ID setter needs a sentence about this, or it would read as though it covered everything.

Order and re-entrancy matter a little. The old computed figures have to be taken before the field is written, just as old is. The new ones I read only after the stored property's own notification has gone out. If a handler for Tedad reacts by setting JamKol, the nested assignment announces its own changes, and the outer call then reports the values as they stand at that moment. The old value it passes can lag behind, but the new value is never stale, and that is the one a screen displays.

On mapping, the new properties have no setter, so Entity Framework would probably leave them out by convention. I still mark them NotMapped, because the view has no such columns and the intent should be stated; the Schema namespace is already imported. They carry no EntityPropertyInfo either, so the framework should not take them for columns. What still has to be checked is that the base class's OnPropertyChanged accepts a name that is not a stored column; if it does more than raise an event, such as tracking columns to save, these names must not confuse it.

There is one limit to write down for callers. Rows are fetched through queries that filter on KalaID, order by ID and then call ToList, and those keep working untouched. A filter on JamKolMatches placed before ToList could not be translated to SQL, so it belongs after the rows are loaded. I put that in the class comment, where someone about to write such a filter will meet it.

Tests should pin the consistent row, a row with JamKol 350 giving a difference of 50, the 50000 by 100000 case giving 5000000000, and the Fee 0 case with its availability flag false. For notifications, a test should record names and values for Fee going from 100 to 120 and check the order, then assign 120 again and expect the Fee notification alone. It should also confirm that JamKol still reads 300 after Fee changes, because never touching the stored total is the promise that matters most here.

@@ -2,9 +2,10 @@
  * Holds one row of per-item entries with a Tarikh string, an OnvanNoeSanad string and three int
  * amounts, declared as entity KardexRiali over the view KardexRialiView. It follows the same
  * pattern as Kardex. Each setter stores the new value and then calls OnPropertyChanged with the
- * name, the old value and the new value. Each Available flag compares its property with null or 0,
- * and Identifier is ID as text. JamKol is not computed from Tedad and Fee here; it is assigned
- * like the others.
+ * name, the old value and the new value. The Available flag of a stored property compares it with
+ * null or 0, and Identifier is ID as text. JamKol is assigned like the others and is never
+ * overwritten here; ComputedJamKol, JamKolDifference and JamKolMatches set it against Tedad times
+ * Fee. The setters of these three amounts also notify for each computed value that changed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,11 @@
 
 namespace Forooshgah
 {
+    /// <summary>
+    /// One row of KardexRialiView. The computed amounts exist only in memory and are not columns of
+    /// the view, so a database query cannot filter or sort by them. Load the rows first, for example
+    /// with ToList, and then test JamKolMatches on the result.
+    /// </summary>
     [EntityInfo(Name = "KardexRiali", View = "KardexRialiView")]
     public class KardexRiali : EntityObject
     {
@@ -27,6 +33,10 @@
         private string _OnvanNoeSanad;
         private int _Tedad;
         private int _Fee;
+        /// <summary>
+        /// The total as it was assigned. It is left alone when Tedad or Fee changes, so it can differ
+        /// from their product; JamKolDifference tells by how much.
+        /// </summary>
         private int _JamKol;
 
         #endregion
@@ -42,7 +52,8 @@
             set
             {
                 // Capturing old before the write lets handlers see both values. Setting Fee from
-                // 100 to 100 still raises the notification, because no equality check is made.
+                // 100 to 100 still raises the notification, because no equality check is made. Only
+                // the computed amounts are compared first and stay silent when they did not change.
                 var old = _ID;
                 _ID = value;
 
@@ -95,10 +106,14 @@
             get { return _Tedad; }
             set
             {
+                // The computed amounts have to be read before the write, just like old.
                 var old = _Tedad;
+                var oldComputed = ComputedJamKol;
+                var oldDifference = JamKolDifference;
                 _Tedad = value;
 
                 OnPropertyChanged("Tedad", old, value);
+                NotifyComputedAmounts(oldComputed, oldDifference);
             }
         }
 
@@ -109,9 +124,12 @@
             set
             {
                 var old = _Fee;
+                var oldComputed = ComputedJamKol;
+                var oldDifference = JamKolDifference;
                 _Fee = value;
 
                 OnPropertyChanged("Fee", old, value);
+                NotifyComputedAmounts(oldComputed, oldDifference);
             }
         }
 
@@ -122,9 +140,12 @@
             set
             {
                 var old = _JamKol;
+                var oldComputed = ComputedJamKol;
+                var oldDifference = JamKolDifference;
                 _JamKol = value;
 
                 OnPropertyChanged("JamKol", old, value);
+                NotifyComputedAmounts(oldComputed, oldDifference);
             }
         }
 
@@ -164,6 +185,16 @@
             get { return JamKol != default(int); }
         }
 
+        /// <summary>
+        /// True only when both Tedad and Fee are available. With either of them at 0 the computed
+        /// amount is 0 too, and comparing JamKol with it may only show that a value is missing.
+        /// </summary>
+        [NotMapped]
+        public virtual bool ComputedJamKolAvailable
+        {
+            get { return TedadAvailable && FeeAvailable; }
+        }
+
         #endregion
 
         #region Identifier
@@ -174,6 +205,67 @@
         public override string Identifier
         {
             get { return ID.ToString(); }
+        }
+
+        #endregion
+
+        #region Computed amounts
+
+        /// <summary>
+        /// Tedad times Fee, worked out on every read. It is a long because the product of two int
+        /// amounts can exceed int: Tedad 50000 and Fee 100000 give 5000000000.
+        /// </summary>
+        [NotMapped]
+        public virtual long ComputedJamKol
+        {
+            get { return (long)Tedad * Fee; }
+        }
+
+        /// <summary>
+        /// JamKol minus ComputedJamKol. It is positive when the assigned total is the higher one.
+        /// Tedad 3, Fee 100 and JamKol 350 give 50.
+        /// </summary>
+        [NotMapped]
+        public virtual long JamKolDifference
+        {
+            get { return JamKol - ComputedJamKol; }
+        }
+
+        /// <summary>
+        /// True when JamKol equals Tedad times Fee exactly, with no tolerance. A row with all three
+        /// amounts at 0 matches as well; ComputedJamKolAvailable tells that case apart.
+        /// </summary>
+        [NotMapped]
+        public virtual bool JamKolMatches
+        {
+            get { return JamKolDifference == 0; }
+        }
+
+        /// <summary>
+        /// Raises the notification for each computed amount that differs from its value before the
+        /// write. The current values are read here, after the stored property has notified, so a
+        /// handler that changed another amount meanwhile is taken into account.
+        /// </summary>
+        private void NotifyComputedAmounts(long oldComputed, long oldDifference)
+        {
+            var computed = ComputedJamKol;
+            if (computed != oldComputed)
+            {
+                OnPropertyChanged("ComputedJamKol", oldComputed, computed);
+            }
+
+            var difference = JamKolDifference;
+            if (difference != oldDifference)
+            {
+                OnPropertyChanged("JamKolDifference", oldDifference, difference);
+            }
+
+            var oldMatches = oldDifference == 0;
+            var matches = JamKolMatches;
+            if (matches != oldMatches)
+            {
+                OnPropertyChanged("JamKolMatches", oldMatches, matches);
+            }
         }
 
         #endregion
